Adding and updating a place each spell out the full set of column values separately, and so do adding and updating a project. The project pair also repeats the rule for when a parent counts as missing. A new column or a change to that rule has to be made twice, and missing one copy would make a new record and an edited one save differently without any error. Each of these two record types should have its shared values and rules stated once. What is written to the database must stay exactly as it is today.

AddPlace and UpdatePlace each build a command and then bind the same seven values to it: name, building, site, latitude, longitude, picture and notes. The only real differences are the SQL text and the extra @ID parameter on the update. AddProject and UpdateProject have the same relationship, with name, notes, parent and picture. So there are two pairs of methods whose middle sections say the same thing, and nothing but care keeps the two halves of each pair in agreement.

The project pair is the more worrying one, because what it duplicates is a decision and not just a list of fields. Both methods test whether Parent is null, is the project itself, or has an Id of 0. In any of those cases they set Parent to null and bind a null @ParentProject; otherwise they bind the parent's Id. The update method even carries a comment saying that it follows the same rule as AddProject, which is a sign that the rule wants a single home.

The place pair has a smaller rule of the same sort. A place without a Location sends null for both coordinates, through the null-conditional access on Location. The insert explains this in a comment and the update does it silently. If someone later treats missing coordinates differently in one method only, a place would be saved one way when created and another way when edited, and neither statement would fail.

I want one private method per record type that binds the shared values to a command it is given. AddPlaceParameters takes a DBCommand and a Place, and AddProjectParameters takes a DBCommand and a Project. Both can be static, since they touch only their arguments. Each caller keeps its own SQL text, and the update methods keep binding @ID themselves, because the insert statements have no such parameter.

I considered going further and merging each add and update into one save method that picks the statement from the Id. That would have to absorb the steps that follow execution, which probably differ between a new record and an existing one, and it would put branches where two short methods now read plainly. A generic helper taking a table name and a column list is another possibility, but it would hide the SQL and still need a special case for the parent. Sharing only the binding removes the duplication and leaves the control flow alone.

For projects the rule can also be stated more simply once it stands alone. The current if and else both end by binding @ParentProject, one with null and one with Parent.Id. Since the first branch has just set Parent to null, I can keep the condition for clearing the parent and then bind project.Parent?.Id in every case. That is the same idiom the place code already uses for its optional coordinates, where a nullable value goes to AddParameter.

Take a project whose Parent has Id 3. Today the condition is false, the else branch runs and @ParentProject receives 3. With the shared method the condition is again false, Parent is left alone, and the null-conditional access gives 3. Now take a project whose Parent is the project itself. Today Parent becomes null and @ParentProject is null. In the new form Parent is cleared first, so the null-conditional access gives null, and the object ends up in the same state as before.

A parent that has an Id of 0 deserves its own check, because the simplification would go wrong there if the clearing were dropped: the expression would bind 0 and not null. The clearing stays ahead of the binding, so that case still stores null. The side effect on the object is deliberate as well. Parent is cleared on the instance the caller passed in, as both methods do now, and the comment explaining that ParentId is not changed there moves along with the rule.

For places, a record named "Lab" with no Location binds null for @Latitude and @Longitude in both methods today, and it does so through the shared method too. With a latitude of 51.5 and a longitude of -0.1, both statements receive those same two numbers. The explanation of the null case now sits beside the only code that produces it, so it covers the update as well as the insert.

Parameter order is worth a thought, since some database providers match by position. UpdatePlace binds @ID first although its statement uses it last, and AddProject binds @Notes before @ParentProject although the column list has them the other way round. Matching is therefore probably by name. I still keep the order exactly as it is, with @ID bound before the shared values, so nothing depends on that inference being right.

The public surface does not move. The place editor assigns the result of AddPlace to a success value, and another window calls AddProject directly; both calls keep their signatures. The shared methods are called at the point where the values are bound now, before the connection is opened, so an exception from reading a property arises at the same stage as before. The remark that updating does not re-sort the project list belongs to UpdateProject alone, so it stays there and does not travel with the shared rule.

Tests should pin down the stored values and not the helpers. For places, I would insert one with a location and one without, update each to the opposite state, and check both coordinate columns every time. For projects, I would run the add and the update with no parent, with the project as its own parent, with a parent whose Id is 0, and with a parent whose Id is 3. The first three should store a null ParentProject and leave Parent null; the last should store 3 and keep the reference.

@@ -998,14 +998,7 @@
 				try
 				{
 					DBCommand comm = new DBCommand("INSERT INTO Place (Name, Building, Site, Latitude, Longitude, Picture, Notes) VALUES (@Name, @Building, @Site, @Latitude, @Longitude, @Picture, @Notes)");
-					comm.AddParameter("@Name", place.Name);
-					comm.AddParameter("@Building", place.Building);
-					comm.AddParameter("@Site", place.Site);
-					// A null Location sends null for both latitude and longitude.
-					comm.AddParameter("@Latitude", place.Location?.Latitude);
-					comm.AddParameter("@Longitude", place.Location?.Longitude);
-					comm.AddParameter("@Picture", place.Picture);
-					comm.AddParameter("@Notes", place.Notes);
+					AddPlaceParameters(comm, place);
 
 					mainConn.Open();
 					mainConn.Execute(comm);
@@ -1031,6 +1024,22 @@
 		}
 
 		/// <summary>
+		/// Binds the values that the INSERT and UPDATE statements for Place have in common. The ID
+		/// is left to the caller, because only the UPDATE uses it.
+		/// </summary>
+		private static void AddPlaceParameters(DBCommand comm, Place place)
+		{
+			comm.AddParameter("@Name", place.Name);
+			comm.AddParameter("@Building", place.Building);
+			comm.AddParameter("@Site", place.Site);
+			// A null Location sends null for both latitude and longitude.
+			comm.AddParameter("@Latitude", place.Location?.Latitude);
+			comm.AddParameter("@Longitude", place.Location?.Longitude);
+			comm.AddParameter("@Picture", place.Picture);
+			comm.AddParameter("@Notes", place.Notes);
+		}
+
+		/// <summary>
 		/// Update an existing place.
 		/// </summary>
 		public bool UpdatePlace(Place place)
@@ -1041,13 +1050,7 @@
 				{
 					DBCommand comm = new DBCommand("UPDATE Place SET Name = @Name, Building = @Building, Site = @Site, Latitude = @Latitude, Longitude = @Longitude, Picture = @Picture, Notes = @Notes WHERE ID = @ID");
 					comm.AddParameter("@ID", place.Id);
-					comm.AddParameter("@Name", place.Name);
-					comm.AddParameter("@Building", place.Building);
-					comm.AddParameter("@Site", place.Site);
-					comm.AddParameter("@Latitude", place.Location?.Latitude);
-					comm.AddParameter("@Longitude", place.Location?.Longitude);
-					comm.AddParameter("@Picture", place.Picture);
-					comm.AddParameter("@Notes", place.Notes);
+					AddPlaceParameters(comm, place);
 
 					mainConn.Open();
 					mainConn.Execute(comm);
@@ -1260,21 +1263,7 @@
 				{
 					DBCommand comm = new DBCommand();
 					comm.CommandText = "INSERT INTO Project (Name, ParentProject, Notes, Picture) VALUES (@Name, @ParentProject, @Notes, @Picture)";
-					comm.AddParameter("@Name", project.Name);
-					comm.AddParameter("@Notes", project.Notes);
-					// A missing parent, a self-parent, or a parent with ID 0 is stored as a NULL
-					// ParentProject, and Parent is cleared to match. ParentId on the object is not
-					// changed here.
-					if (project.Parent == null || project.Parent == project || project.Parent.Id == 0)
-					{
-						project.Parent = null;
-						comm.AddParameter("@ParentProject", null);
-					}
-					else
-					{
-						comm.AddParameter("@ParentProject", project.Parent.Id);
-					}
-					comm.AddParameter("@Picture", project.Picture);
+					AddProjectParameters(comm, project);
 
 					mainConn.Open();
 					mainConn.Execute(comm);
@@ -1300,6 +1289,23 @@
 		}
 
 		/// <summary>
+		/// Binds the values that the INSERT and UPDATE statements for Project have in common. The
+		/// ID is left to the caller, because only the UPDATE uses it.
+		/// </summary>
+		private static void AddProjectParameters(DBCommand comm, Project project)
+		{
+			comm.AddParameter("@Name", project.Name);
+			comm.AddParameter("@Notes", project.Notes);
+			// A missing parent, a self-parent, or a parent with ID 0 is stored as a NULL
+			// ParentProject, and Parent is cleared to match. ParentId on the object is not
+			// changed here.
+			if (project.Parent == null || project.Parent == project || project.Parent.Id == 0)
+				project.Parent = null;
+			comm.AddParameter("@ParentProject", project.Parent?.Id);
+			comm.AddParameter("@Picture", project.Picture);
+		}
+
+		/// <summary>
 		/// Update an existing project.
 		/// </summary>
 		public bool UpdateProject(Project project)
@@ -1311,20 +1317,8 @@
 					DBCommand comm = new DBCommand();
 					comm.CommandText = "UPDATE Project SET Name = @Name, ParentProject = @ParentProject, Notes = @Notes, Picture = @Picture WHERE ID = @ID";
 					comm.AddParameter("@ID", project.Id);
-					comm.AddParameter("@Name", project.Name);
-					comm.AddParameter("@Notes", project.Notes);
-					// Uses the same parent rule as AddProject. The in-memory list is not re-sorted
-					// after the update.
-					if (project.Parent == null || project.Parent == project || project.Parent.Id == 0)
-					{
-						project.Parent = null;
-						comm.AddParameter("@ParentProject", null);
-					}
-					else
-					{
-						comm.AddParameter("@ParentProject", project.Parent.Id);
-					}
-					comm.AddParameter("@Picture", project.Picture);
+					// The in-memory list is not re-sorted after the update.
+					AddProjectParameters(comm, project);
 
 					mainConn.Open();
 					mainConn.Execute(comm);
